When the device answers the PDFU query with an OK status but a reply too short to hold every field, the command still tries to read all of them. The stored device parameters can end up half updated, and the caller gets no clean failure. Such a reply should count as a failed query and leave every previously stored value untouched, because firmware updates depend on these numbers.

ProcessCommandResults looks at one thing before it parses: whether CommandStatus is STATUS_OK. After that it reads fixed positions from ResponseData, three single bytes at offsets 1 to 3, two four-byte values at offsets 4 and 8, and a last single byte at offset 12. Together these need 13 bytes, yet nothing compares that with what actually arrived. The status says the exchange went well; it does not say the payload is complete.

The properties are also assigned one at a time, in the same order as the reads. Take an OK reply of 10 bytes. Today BytesPerPacket, DeviceType, MemoryType and MemoryStartAddress are all overwritten, since offsets 1 to 7 exist, and then the four-byte read at offset 8 needs positions 8 to 11 when the data ends at 9. What happens next depends on the conversion helper: most likely it throws, which leaves a new start address beside an old size. With 12 bytes, only the final read at offset 12 falls outside. Neither case ends in the plain false that the method already uses for a query that did not work.

I want the length settled before the first assignment. Under the new lines the 10-byte and 12-byte replies both return false with all six properties as they were, and so does an OK response that carries no data at all. A 13-byte reply passes the check and goes through the same conversions at the same offsets, so it yields the values it yields now and returns true. The comparison is a minimum, not an exact match: a longer reply is accepted today with its extra bytes ignored, and I have no reason to start refusing it.

Catching an exception around the reads would be the other route, but it comes too late, after some properties have changed, and it relies on the helper throwing in the first place. Reading everything into locals first would solve the partial update but not the missing verdict on a short reply. One check up front covers both. Since the response and its data are then needed in several places, I hold each in a local instead of repeating the cast on every read. The required size gets a named constant whose comment ties it to the last field, and the closing comment about untouched properties has to mention short replies too.

PICUpdateOperation creates this command, so the visible difference for a caller is a false result where a short reply probably surfaced as an exception before; how it reacts to false still has to be checked. Tests should pin the boundary: 12 bytes fails and preserves values set by an earlier good reply, 13 bytes succeeds and fills all six properties, 14 bytes gives the same values as its first 13, and a non-OK status still returns false even with a full payload.

@@ -14,6 +14,11 @@
     /// </summary>
     public class CommandPDFUQUERYDEVICE : BleCommand
 	{
+		/// <summary>
+		/// The smallest reply that holds every field. The last one is the single byte at offset 12.
+		/// </summary>
+		private const int QueryResponseLength = 13;
+
 		/// <summary>
 		/// Gets the bytesPerPacket
 		/// </summary>
@@ -55,23 +60,31 @@
 
 		public override bool ProcessCommandResults(ICommandResponse commandResponse)
 		{
-			var status = (commandResponse as CommandResponse).CommandStatus;
-			if (status == STATUS_CODES.STATUS_OK)
+			var response = commandResponse as CommandResponse;
+			if (response.CommandStatus == STATUS_CODES.STATUS_OK)
 			{
+				// An OK status does not guarantee a complete reply. Check the length before the
+				// first assignment, so that a short reply cannot update only some properties.
+				var data = response.ResponseData;
+				if (data == null || data.Length < QueryResponseLength)
+				{
+					return false;
+				}
+
 				// Offset 0 is skipped, and bytes 1 to 3 are single-byte fields. Offsets 4 and 8
 				// hold four-byte values cast to int. MemoryEndOfRegion is read as one byte at
 				// offset 12.
-				BytesPerPacket = (commandResponse as CommandResponse).ResponseData.ConvertBytesToUInt8(offset: 1);
-				DeviceType = (commandResponse as CommandResponse).ResponseData.ConvertBytesToUInt8(offset: 2);
-				MemoryType = (commandResponse as CommandResponse).ResponseData.ConvertBytesToUInt8(offset: 3);
-				MemoryStartAddress = (int)(commandResponse as CommandResponse).ResponseData.ConvertBytesToUInt32(offset: 4);
-				MemorySizeOfRegion = (int)(commandResponse as CommandResponse).ResponseData.ConvertBytesToUInt32(offset: 8);
-				MemoryEndOfRegion = (commandResponse as CommandResponse).ResponseData.ConvertBytesToUInt8(offset: 12);
+				BytesPerPacket = data.ConvertBytesToUInt8(offset: 1);
+				DeviceType = data.ConvertBytesToUInt8(offset: 2);
+				MemoryType = data.ConvertBytesToUInt8(offset: 3);
+				MemoryStartAddress = (int)data.ConvertBytesToUInt32(offset: 4);
+				MemorySizeOfRegion = (int)data.ConvertBytesToUInt32(offset: 8);
+				MemoryEndOfRegion = data.ConvertBytesToUInt8(offset: 12);
 
 				return true;
 			}
 
-			// A non-OK status leaves every property at its previous value.
+			// A non-OK status, like a short reply, leaves every property at its previous value.
 			return false;
 		}
 	}
